When a missile's target lies beyond what the fixed throw speed of 30 can reach, the throw is silently skipped. The missile is shown, its tail effect plays and the drop sound fires, but it is never placed at the start position and gets no velocity. It hangs wherever the pool left it and may never collide, so it never explodes or returns to the pool. Out-of-range targets should still get a throw: the missile should fly as far toward the target as it can and land short. Designers should be able to switch this off per prefab.

CalculateAngle solves for the launch angle that lands a projectile thrown at speed 30 on the target, using only the x and y of the distance. The formula contains a square root of (distance.y·g − v²)² − g²·(distance.x² + distance.y²). When that argument is negative, no angle at this speed reaches the target, and tan comes out NaN. The present code spots this by comparing tan.ToString() with float.NaN.ToString() and returns early. That return also skips setting transform.position, rigidbody.velocity and useGravity. Init has by then turned the model on and started the tail effect, so the player sees a live missile that does not move.

The cause is the bare early return. There is no fallback for the one case the formula cannot solve. For a pooled object the result is worse than a visual glitch. MissileExplode sets useGravity to false and the velocity to zero before reclaiming, so a reused missile whose throw is skipped floats with no gravity. It may never hit anything, and then it never raises MissileExplode and never goes back to the pool.

The natural answer is to throw at the angle that carries the missile farthest along the line to the target. For a launch toward a point at elevation α, the range along that line is greatest at π/4 + α/2, halfway between the line of sight and straight up. On level ground this is the familiar 45 degrees. I compute α as Mathf.Atan2(distance.y, Mathf.Abs(distance.x)), so α stays between −90 and 90 degrees and the result stays between 0 and 90. I put this in its own protected method, MaxRangeAngle. That keeps CalculateAngle readable, and subclasses such as the magic projectile, which reuses CalculateAngle, can call or override it.

One detail needs care. The existing code does not work with the true upward angle for a target to the left. tan is divided by 2·distance.x, so for a negative x the angle comes out negated, and the code then multiplies the whole velocity by −1. Multiplying both components by −1 turns (cos θ, −sin θ) into (−cos θ, sin θ). The fallback has to fit that convention, so MaxRangeAngle returns −θ when distance.x is negative. With that sign, the existing flip points the missile up and to the left, as it should. Returning a plain positive angle would fire left-side missiles downward.

I also considered a simpler route: raise the speed until the target becomes reachable. That would change the feel and timing of every long throw and would wipe out the design limit that speed 30 sets. Another route is to explode the missile at once at its start. That hides the problem but gives the player nothing to see flying. The farthest-reach throw keeps the speed, keeps the normal collision path into MissileExplode, and lands as close to the target as the physics allow.

The option is a public bool, throwWhenOutOfRange, defaulting to true. Unity fills a new serialised field from its initializer on existing prefabs, so every missile prefab and the magic subclass gets the fallback without asset edits. Turning it off restores today's early return exactly, and the comment about keeping the old position and velocity moves inside that branch. While rewriting the check I replace the string comparison with float.IsNaN. The meaning is the same, but the test is direct and avoids formatting two floats on every throw.

Here is a level throw, assuming the default gravity of 9.81, so g is 9.81, and the target is 100 to the right at the same height. The root argument is 900² − 96.24·10000, about −152000, so tan is NaN. Today nothing is thrown. With the change, α is 0, the angle is π/4, and the velocity is about (21.2, 21.2), which lands near v²/g ≈ 91.7, just short of the target. For the same target 100 to the left, MaxRangeAngle returns −π/4. The velocity (21.2, −21.2) flips to (−21.2, 21.2), up and to the left.

A reachable target behaves as before. At 50 to the right and level, the root is about 754.6. The bracket gives (900 − 754.6)·2/g ≈ 29.64, and divided by 100 that makes tan ≈ 0.296, an angle of about 16.5 degrees. That never touches the new branch.

There are edge cases. With distance.x exactly zero and a target above or below, tan becomes ±Infinity rather than NaN, and Atan still gives ±90 degrees as today. When from equals to, the division is 0/0 and tan is NaN. This now counts as out of reach, and the missile is thrown at 45 degrees to the right, where before it stayed put. A missile aimed at its own launch point is not a meaningful aim, and a visible throw that lands and explodes beats one that never resolves, so I accept this. The z of the target still plays no part, as the existing comment says.

Beyond the method itself, the class header comment describes the launch behaviour and must mention the fallback and the switch. The comment after the angle is chosen says Atan gives an angle between −90 and 90. That must now cover both sources of the angle, since the cosine and velocityX stay non-negative for either. A test should pin down four things. An unreachable level target to the right gets velocity direction (1, 1) normalised. The same target to the left gets (−1, 1). A reachable target keeps its old angle. With the switch off, position and velocity are left untouched.

@@ -1,6 +1,8 @@
 /*
  * Thrown projectile. Init shows the model and tail effect and launches it from the start position
- * toward the target at a fixed speed under gravity. The first collision hides and stops it and
+ * toward the target at a fixed speed under gravity. A target out of reach at that speed is still
+ * thrown, at the angle of farthest reach, and the missile lands short of it; turning off
+ * throwWhenOutOfRange skips the throw instead. The first collision hides and stops it and
  * shakes the screen through whichever manager exists. It also shows a pooled explosion and raises
  * MissileExplode with the hit position.
  */
@@ -14,6 +16,8 @@
 
 	public GameObject theModel;
 	public ParticleSystem tailEff;
+	// When the target is out of reach, throw at the angle of farthest reach instead of not throwing.
+	public bool throwWhenOutOfRange = true;
 	
 
 	protected bool _isActive;
@@ -40,14 +44,20 @@
 		float v = 30;
 		//以下为计算抛物线的公式
 		float tan = (2 * distance.y + g * ((v * v - distance.y * g - Mathf.Sqrt((distance.y * g - v * v) * (distance.y * g - v * v) - g * g * (distance.x * distance.x + distance.y * distance.y))) * 2 / (g * g))) / (2 * distance.x);
-		// A negative square-root argument means speed 30 cannot reach the target. Tan is then NaN,
-		// and the missile keeps its old position and velocity.
-		if(tan.ToString() == float.NaN.ToString()){
-			return;
+		// A negative square-root argument means speed 30 cannot reach the target, and tan is then NaN.
+		// A target equal to the start position gives NaN as well.
+		float angle;
+		if(float.IsNaN(tan)){
+			if(!throwWhenOutOfRange){
+				// The missile keeps its old position and velocity.
+				return;
+			}
+			angle = MaxRangeAngle(distance);
+		}else{
+			angle = Mathf.Atan(tan);
 		}
-		float angle= Mathf.Atan(tan);
-		// Atan returns an angle between -90 and 90 degrees, so the cosine and velocityX are never
-		// negative; the velocity is turned round for a target to the left.
+		// Both Atan and MaxRangeAngle give an angle between -90 and 90 degrees, so the cosine and
+		// velocityX are never negative; the velocity is turned round for a target to the left.
 		float velocityX = Mathf.Cos(angle) * v;
 		float velocityY = Mathf.Sin(angle) * v;
 		Vector3 velocity = new Vector3(velocityX, velocityY);
@@ -57,6 +67,23 @@
 		transform.position = from;
 		rigidbody.velocity = velocity;
 		rigidbody.useGravity = true;
+	}
+
+	/// <summary>
+	/// 最远射程的投掷角度
+	/// The angle halfway between the line to the target and straight up carries the missile
+	/// farthest along that line; it is 45 degrees for a target at launch height. The result is
+	/// negated for a target to the left, like the angle the formula gives, so that turning the
+	/// velocity round still points it up and toward the target.
+	/// </summary>
+	protected float MaxRangeAngle(Vector3 distance)
+	{
+		float elevation = Mathf.Atan2(distance.y, Mathf.Abs(distance.x));
+		float angle = (Mathf.PI / 2 + elevation) / 2;
+		if(distance.x < 0){
+			angle = -angle;
+		}
+		return angle;
 	}
 	
 	void OnCollisionEnter(Collision collision)
